The converter that shows an element only when a bound value matches its converter parameter misreads anything that is not already a string. A numeric or enum parameter is treated as if none were given, so an empty value wrongly shows the element and the value that really matches hides it. A bound number, enum or boolean always hides it, whatever the parameter says. Both sides should be matched by their text, ignoring case and identically under every culture. Null values, missing parameters and plain strings must behave as today. The declared source type, currently bool, should also be accurate.

Convert takes its two inputs as object, but only looks at them if they are strings. For the value, anything else leaves stringValue at null, and the final condition turns that into Collapsed. For the parameter, anything else leaves parameterString at null, and the next step replaces that null with string.Empty. So a parameter that is present but typed differently ends up the same as a parameter nobody supplied.

The parameter side is the worse half, because it gives an answer that is actively wrong. Take a parameter that is the integer 3, which XAML can supply through a typed resource or a static reference. With the value "3", the present lines compare "3" with an empty string and return Collapsed, although the two plainly match. With an empty string as the value, they compare empty with empty and return Visible, although nothing matches 3. The element appears in exactly the wrong case.

The value side fails more quietly. A bound integer 3 with the parameter "3" gives Collapsed, and so does a bound true with the parameter "true", because neither value is a string. Once both inputs are reduced to text, the first pair compares "3" with "3" and gives Visible. The second compares "True" with "true", and since the comparison uses StringComparison.OrdinalIgnoreCase, that gives Visible as well. The integer parameter 3 with an empty value then gives Collapsed, as it should.

I could repair only the parameter and keep rejecting non-string values, but that leaves an odd asymmetry: an enum parameter would match the string that spells its name, yet not the very same enum value when it is bound. Comparing with object.Equals would cover that pair, but it would lose the common case of a typed value against a parameter written as plain text in XAML, and it would lose the case-insensitive match. Text on both sides covers all of these with one rule, so a small private helper used for both inputs is enough.

The helper has to keep null apart from empty. System.Convert.ToString with an object argument returns an empty string for null, so passing a null value straight in would make it match a missing parameter and flip today's Collapsed to Visible. I therefore return null first and only format what is really there. A null value still ends as Collapsed, and a null parameter still becomes string.Empty, so an empty string with no parameter still shows Visible. The call also has to be written as System.Convert, because inside this class the bare name Convert means the converter's own method.

Formatting needs a fixed culture. Parameters typed in XAML are literal text, so a double of 1.5 should always read as "1.5", and not as "1,5" when the binding carries a German culture. I use the invariant culture and leave the culture argument unused, as it is now. Strings pass through with their text intact, so a pair such as "Yes" and "YES" keeps matching as before.

The descriptions have to follow. The class summary speaks only of System.String, and the ValueConversion attribute declares typeof(bool), which does not fit even today, since a bool is one of the values that always collapses. With any type accepted, typeof(object) is the honest source type. That attribute is metadata for tools and does not steer the conversion, so I expect no effect on existing bindings. The comment saying that a non-string parameter becomes the empty string also stops being true and needs rewording. ConvertBack returns null and is a separate matter, so I leave it alone.

Tests should pin the pairs that change: integer parameter 3 against "3" and against an empty string, a bound integer 3 against "3", a bound true against "true", and an enum value against its own name in another case. They should also hold the fixed points: a null value with no parameter stays Collapsed, an empty string with no parameter stays Visible, and two differing strings stay Collapsed. One case with 1.5 and a German culture argument guards the formatting.

@@ -6,37 +6,30 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// An instance of this class transform a System.String into a System.Visbility.
+    /// An instance of this class transform the text of a value into a System.Windows.Visibility.
+    /// The value is visible only when its text matches the text of the converter parameter.
     /// </summary>
-    [ValueConversion(typeof(bool), typeof(Visibility))]
+    [ValueConversion(typeof(object), typeof(Visibility))]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal sealed class StringToCollapsedVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// Converts some string into a visibility.
+        /// Converts some value into a visibility by comparing its text with the parameter.
         /// </summary>
-        /// <param name="value">The value to convert.</param>
+        /// <param name="value">The value to convert, a string or any other type.</param>
         /// <param name="targetType">The target type of the conversion.</param>
-        /// <param name="parameter">The paramter to use when converting.</param>
+        /// <param name="parameter">The parameter whose text the value has to match.</param>
         /// <param name="culture">The culture to use when converting.</param>
         /// <returns>The visibility result.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value that is not a string is treated as missing and always gives Collapsed.
-            string stringValue = null;
-            if (value is string)
-            {
-                stringValue = value as string;
-            }
+            // Both sides are compared by their text, whatever their type. A missing value has no
+            // text and always gives Collapsed.
+            string stringValue = GetText(value);
+            string parameterString = GetText(parameter);
 
-            string parameterString = null;
-            if (parameter is string)
-            {
-                parameterString = parameter as string;
-            }
-
-            // A missing or non-string parameter becomes the empty string, so an empty value then
-            // matches it and shows Visible.
+            // A missing parameter becomes the empty string, so an empty value then matches it and
+            // shows Visible.
             if (parameterString == null)
             {
                 parameterString = string.Empty;
@@ -68,5 +61,23 @@
             // The binding is one-way, and converting back yields null.
             return null;
         }
+
+        /// <summary>
+        /// Gets the text used to compare a value with a converter parameter.
+        /// </summary>
+        /// <param name="input">The value or parameter to read.</param>
+        /// <returns>The text of the input, or null when the input is missing.</returns>
+        private static string GetText(object input)
+        {
+            // System.Convert gives the empty string for null, which would make a missing value
+            // look like an empty one.
+            if (input == null)
+            {
+                return null;
+            }
+
+            // Parameters are written as fixed text, so numbers must not follow the user's culture.
+            return System.Convert.ToString(input, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
